Every living enemy pays for its per-frame update, and that update repeats work whose answer does not change: it asks for the player twice, reads the animator state several times, searches for the final boss script and looks up each light's stored intensity again. The line-of-sight check and the wait for the death sound also redo fixed lookups. With many enemies in a scene this adds up in CPU time and garbage. Make these paths cheap without changing freezing distance, movement stops, light restoration or sight results. An enemy's name and attached scripts may be treated as settled by its first update.

The cost here sits in Update, because Unity calls it on every frame for every enemy, near or far. None of its individual steps is expensive, but several ask the engine a question that was answered a moment earlier, or one whose answer is fixed for the enemy's whole life. I want to remove that repetition and leave the decisions themselves exactly where they are.

The first repetition is the player. The guard at the top calls GetPlayerGameObject to test it for null, and the distance line calls it again to reach its transform. One local variable covers both uses. I still have to test GlobalVariables before calling anything on it, so the single combined guard becomes two guards in the same order, each returning early just as the combined one does.

The distance itself is only used to compare against 150, so the square root buys nothing. I compare the squared length of the 2D offset with the squared limit, and the _distanceToPlayer field becomes a local offset. With the enemy at (0, 0) and the player at (90, 120), the present code gets 150, and 150 > 150 is false, so the animator is not frozen. The new code gets 22500 against 22500, which is false too. With the player at (200, 0) it is 200 > 150 today and 40000 > 22500 afterwards, and both set the speed to 0. The z coordinate is discarded in both forms, since the offset is converted to a Vector2.

Next is the animator state. The present lines call GetCurrentAnimatorStateInfo(0) once for the Hit tag, again for the Dead tag when the first half fails, and once more for normalizedTime. Each call goes into the engine and copies out a struct. Nothing between those calls alters the animator, so one snapshot taken at the same point gives the same answers. I take it after the speed has been set, which is where the first read happens now.

IsTag also hashes the string it receives each time. The file already keeps hashed trigger names as static fields, so comparing tagHash with two hashed tags fits its style. The trigger "Hit" and the tag "Hit" hash to the same number, so I could reuse the existing Hit and Dead1 fields. I prefer separate HitTag and DeadTag fields, because a trigger and a state tag are different things and someone may rename one without the other.

The movement condition needs care when it is regrouped. Today it is Hit with a path component, or Dead with a name containing neither "Harpie" nor "Hirsken" and a path component. Pulling the _aiPath test to the front is plain factoring, as both halves require it. An enemy in a Hit state still has canMove set to false whatever its name, and a Harpie in a Dead state still keeps its movement. The robot and slime scripts assign canMove themselves, so I keep writing false on every qualifying frame instead of only on entry to the state; a single write could be overwritten by them.

The name test deserves an exact description: it only runs while a Dead-tagged state plays, so it is not a cost for a healthy enemy. But each read of name on a Unity object returns a new managed string, and a corpse reads it up to twice per frame until it goes away. A boolean settled once removes that garbage. The same pattern appears in the wait for the death sound, where name.Contains("Final") runs on every frame while the clip plays. There I read it once just before the loop. I leave the isPlaying test first, so an enemy without an audio source fails the same way as before.

The search for FinalBossScript matters more for living enemies. It is reached whenever the current state has played past one cycle and the enemy is not dead. For a looping state normalizedTime keeps growing past 1, so an idle enemy performs this component search on frame after frame, nearly always to learn that the script is absent. I keep the component reference rather than a boolean, because Unity's null comparison then still notices if that script is destroyed later.

The question is when to look up the name and the boss script. Awake is the obvious place, but it runs inside Instantiate or AddComponent, before the creating code can rename the object or attach another script. Start runs after that code has had its turn and still before the first Update, so it is the safer point. A scene builder I know of in this program hands the name and component list over together, which works with either. What does change is that a rename or a boss script arriving after Start is no longer noticed by Update. I do not expect any enemy to do that, but it should be checked in the spawning code.

Then there are the lights. The restore loop looks every light up in a Dictionary keyed by the component, which means a hash and a Unity object comparison per light per frame. The lights already live in an array that is filled in Awake, so a float array with matching indices holds the same information and makes the lookup an index. A light stored at 0.4 and currently at 0.1 goes back to 0.4 on the same frame as before. With the dictionary gone, nothing needs System.Collections.Generic any longer, so that using goes too.

I did consider running the restore loop only after a hit has dimmed something, which would save even more. I decide against it because the present loop also puts back any intensity that some other script has changed, on every frame in which the condition holds. Whether an enemy depends on that would have to be checked across all of them, and a performance change should not quietly alter it. With the dictionary and the component search out of the way, the remaining writes are small.

PlayerInSight is the other hot path. The Compi, Harpie, Statue and Scale bird scripts call it, probably from their own per-frame logic. Each call builds the mask with LayerMask.GetMask, which allocates a parameter array and resolves the layer name. Layer names do not change while the game runs, so I resolve the mask once. It cannot go in a static initializer, because Unity refuses layer lookups there, so Awake fills it. A call arriving before Awake would already fail on GlobalVariables, so this opens no new gap.

A test should pin the behaviour, not the speed. An enemy exactly 150 units away keeps its animator running and one slightly further is frozen; a Hit-tagged state stops the path for every enemy; a Dead-tagged state stops it except for names with "Harpie" or "Hirsken". Lights should return to the intensity they had in Awake once normalizedTime passes 1, but not when IsDead is set or the boss script is present. A Foreground collider between enemy and player should still make PlayerInSight false. One case should rename the object right after creation, since that is what justifies Start over Awake.

@@ -8,7 +8,6 @@
  * the lights that a hit dimmed.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -38,23 +37,52 @@
         public GameObject bloodEffect;
 
         /// <summary>
-        /// Filled once in Awake, so lights added as children later have no stored intensity to
-        /// restore.
-        /// </summary>
-        private readonly Dictionary<Light2D, float> _oldLightIntensity = new Dictionary<Light2D, float>();
+        /// Filled once in Awake, index for index with _light2Ds, so lights added as children later
+        /// have no stored intensity to restore.
+        /// </summary>
+        private float[] _oldLightIntensities;
         /// <summary>
         /// Ensures the persistent global kill counter is incremented only once per enemy.
         /// </summary>
         private bool _alreadyDead;
 
         private Light2D[] _light2Ds;
-        private float _distanceToPlayer;
+
+        /// <summary>
+        /// Mask of the Foreground layer for PlayerInSight. Filled in Awake, because Unity does not
+        /// allow layer names to be resolved in a field initializer.
+        /// </summary>
+        private int _foregroundMask;
+
+        /// <summary>
+        /// The final boss script on this object, or null for any other enemy. Looked up in Start
+        /// so that Update does not search the components on every frame.
+        /// </summary>
+        private FinalBossScript _finalBossScript;
+
+        /// <summary>
+        /// True for enemies whose pathfinding goes on during a Dead-tagged state. Decided from the
+        /// name in Start, since every read of name allocates a new string.
+        /// </summary>
+        private bool _movesWhileDead;
 
         private Animator _animator;
         private AudioSource _audioSource;
 
         private static readonly int Hit = Animator.StringToHash("Hit");
         private static readonly int Dead1 = Animator.StringToHash("Dead");
+
+        // Tags of animator states, as opposed to the triggers above. Hashed once so that Update
+        // only compares integers.
+        private static readonly int HitTag = Animator.StringToHash("Hit");
+        private static readonly int DeadTag = Animator.StringToHash("Dead");
+
+        /// <summary>
+        /// Distance to the player beyond which the animator is frozen. Update compares squared
+        /// lengths, which spares a square root per enemy and frame.
+        /// </summary>
+        private const float AnimationRange = 150f;
+        private const float SqrAnimationRange = AnimationRange * AnimationRange;
 
         /// <summary>
         /// IsProtecting turns any hit into a "!" marker with no damage. IsDead is set by a lethal
@@ -91,9 +119,12 @@
             _animator = GetComponent<Animator>();
             _audioSource = GetComponent<AudioSource>();
 
-            foreach (var light2D in _light2Ds)
-            {
-                _oldLightIntensity[light2D] = light2D.intensity;
+            _foregroundMask = LayerMask.GetMask("Foreground");
+
+            _oldLightIntensities = new float[_light2Ds.Length];
+            for (var i = 0; i < _light2Ds.Length; i++)
+            {
+                _oldLightIntensities[i] = _light2Ds[i].intensity;
             }
 
             _currentHealth = maxHealth;
@@ -102,17 +133,37 @@
             IsProtecting = false;
         }
 
+        /// <summary>
+        /// Settles what Update needs to know about the kind of enemy. This is done here and not in
+        /// Awake, so that code creating an enemy can still rename it or attach scripts right after
+        /// instantiating it. Changes made after Start are not noticed by Update.
+        /// </summary>
+        private void Start()
+        {
+            _finalBossScript = GetComponent<FinalBossScript>();
+
+            var objectName = name;
+            _movesWhileDead = objectName.Contains("Harpie") || objectName.Contains("Hirsken");
+        }
+
         private void Update()
         {
-            if (GlobalVariables == null || GlobalVariables.GetPlayerGameObject() == null)
+            if (GlobalVariables == null)
             {
                 return;
             }
 
-            _distanceToPlayer = Vector3.Distance((Vector2) transform.position, (Vector2) GlobalVariables.GetPlayerGameObject().transform.position);
-            // Beyond 150 units the animator is frozen at speed 0. Back in range, any speed below
-            // 0.1 is reset to 1.
-            if (_distanceToPlayer > 150)
+            var player = GlobalVariables.GetPlayerGameObject();
+            if (player == null)
+            {
+                return;
+            }
+
+            // Only x and y count for the distance; the conversion to Vector2 drops z.
+            Vector2 offsetToPlayer = player.transform.position - transform.position;
+            // Beyond AnimationRange the animator is frozen at speed 0. Back in range, any speed
+            // below 0.1 is reset to 1.
+            if (offsetToPlayer.sqrMagnitude > SqrAnimationRange)
             {
                 _animator.speed = 0;
             }
@@ -126,10 +177,16 @@
                 _stunTextCooldown -= Time.deltaTime;
             }
 
+            // Each read of the animator state goes through the engine, so one snapshot serves all
+            // the checks below.
+            var currentState = _animator.GetCurrentAnimatorStateInfo(0);
+            var stateTag = currentState.tagHash;
+
             // Pathfinding movement stops while a Hit-tagged state plays, or a Dead-tagged state
-            // unless the name contains "Harpie" or "Hirsken". canMove is never set back to true
-            // here.
-            if ((_animator.GetCurrentAnimatorStateInfo(0).IsTag("Hit") && _aiPath != null) || (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Dead") && !name.Contains("Harpie") && !name.Contains("Hirsken") && _aiPath != null))
+            // unless the name contains "Harpie" or "Hirsken" (see _movesWhileDead). canMove is
+            // never set back to true here. It is written on every such frame, because AI scripts
+            // may assign it as well.
+            if (_aiPath != null && (stateTag == HitTag || (stateTag == DeadTag && !_movesWhileDead)))
             {
                 _aiPath.canMove = false;
             }
@@ -137,11 +194,11 @@
             // Once the current state has played past one full cycle (normalizedTime above 1),
             // every cached light returns to its stored intensity. Dead enemies and final-boss
             // objects keep their current intensities.
-            if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && !IsDead && !GetComponent<FinalBossScript>())
-            {
-                foreach (var light2D in _light2Ds)
-                {
-                    light2D.intensity = _oldLightIntensity[light2D];
+            if (currentState.normalizedTime > 1 && !IsDead && _finalBossScript == null)
+            {
+                for (var i = 0; i < _light2Ds.Length; i++)
+                {
+                    _light2Ds[i].intensity = _oldLightIntensities[i];
                 }
             }
         }
@@ -154,7 +211,7 @@
         {
             return !Physics2D.Linecast(transform.position,
                 GlobalVariables.GetPlayerGameObject().transform.position,
-                LayerMask.GetMask("Foreground")).collider;
+                _foregroundMask).collider;
         }
 
         /// <summary>
@@ -400,7 +457,9 @@
             }
 
             // Teardown waits until the death sound has finished, except for the final boss.
-            while (_audioSource.isPlaying && !name.Contains("Final"))
+            // The name is read once here, not on every frame of the wait.
+            var waitsForSound = !name.Contains("Final");
+            while (_audioSource.isPlaying && waitsForSound)
             {
                 yield return null;
             }
